On the G6000, the Total page counter is only collected when the engine's own counter load finishes cleanly. If that load throws, the four reads behind the Total are never attempted, even though they need nothing from the engine, and the device is left without its most important figure. The Total should get its chance whether or not the engine succeeds. Callers must still receive the engine's exception as they do today, including when the Total cannot be read either. A Total must never be built from only some of its reads. When the engine succeeds, nothing should change.

LoadCountersList does two jobs in a row: it builds a CanonLBPNewEngine and lets it load its counters, then it sums four SNMP reads into a Counter of type Total and hands that to AddCounter. Only printerDevice connects the two. The comment above the engine call says the Total is added whatever the engine put in CountersList, but that only holds when the engine returns normally. An exception from newEngine.LoadCountersList() leaves the method at once, and the code that builds the Total never runs.

That is an accidental dependency. The Total takes no value from the engine, so an engine failure says little about whether the four OIDs would answer. The engine probably queries a wider set of values, any of which may be refused or time out on a given device, while the Total needs just four. Losing the headline number of a page-count monitor because some unrelated engine value could not be read is the wrong trade.

Take mono reads of 100 and 50 and color reads of 20 and 5. With a healthy engine the present lines give Mono 150, Color 25 and Total 175, and the new lines give the same, added after the engine's counters as before. Now let the engine throw while those four reads would still answer. Today the exception reaches the caller and no Total is added. With the change the Total of 175 is added to the device first, and then the same exception reaches the caller.

I considered swallowing the engine's exception and carrying on. It is shorter, but a caller would then see a successful load with an incomplete list and could not tell it from a complete one. Rethrowing with a bare throw keeps the signal and the original stack trace. A finally block around the engine call looks tempting too, but if the Total also failed there, its exception would replace the engine's, and the caller would be told about the second problem instead of the first. So I catch, try the Total quietly, and rethrow.

That gives two ways of adding the Total. On the normal path AddManualTotalCounter runs unguarded, so a failing read there still throws to the caller exactly as it does now. On the failure path TryAddManualTotalCounter wraps the same method and drops its exception, because a more relevant one is already on its way out. Constructing the engine moves inside the try as well, since a failure there has the same consequence as a failure while loading.

I do not want to rescue partial sums. If the reads 100, 50 and 20 succeed and the fourth throws, the object initializer never completes and AddCounter is not reached, so no Total appears. That is right for a cumulative counter: 170 in place of 175 would look like a genuine, lower reading. The behaviour is already there, but now that a failed Total can be passed over in silence, the comment should say it is deliberate.

An unreachable device costs a little more time: after the engine gives up, at least one further read is attempted before the exception goes out. I accept that, because the first read that throws ends the attempt. It still has to be checked whether GetResponseInt32 throws on a missing answer or returns some default. If it returns zero, a zero Total could now be added after an engine failure, though the normal path would already add the same zero in that situation. The caller also has to keep what is on the device after an exception for the Total to be of use, which is worth confirming.

CanonStatistics creates this class from a printerDevice, and the tests check that the G6000 model selects it; the constructor and public members they rely on are untouched. A test for this change should pin three cases: engine succeeds, one Total of 175 added by this method; engine throws, the Total is present and the engine's exception arrives; both throw, no Total from this method and still the engine's exception. SnmpHelper is called on the type itself, so such a test probably needs a simulated SNMP agent.

@@ -1,8 +1,9 @@
 /*
  * Canon model adapter with fixed capability flags and a firmware version read from a fixed OID.
  * Counters come from CanonLBPNewEngine first, then one Total counter is built from four extra SNMP
- * reads. Both steps work on the same printerDevice, and LoadSuppliesList only defers to
- * CanonStatistics.
+ * reads. Both steps work on the same printerDevice, but the Total does not depend on the engine:
+ * when the engine fails, the Total is still attempted before the failure reaches the caller.
+ * LoadSuppliesList only defers to CanonStatistics.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Interfaces;
@@ -56,14 +57,31 @@
 
         public override void LoadCountersList()
         {
-            // The engine shares only printerDevice with this method. The Total counter below is
-            // added whatever the engine put in CountersList.
-            CanonLBPNewEngine newEngine = new(printerDevice);
-            newEngine.LoadCountersList();
+            // The engine shares only printerDevice with the Total counter. The Total is attempted
+            // whatever the engine put in CountersList, and also when the engine throws.
+            try
+            {
+                CanonLBPNewEngine newEngine = new(printerDevice);
+                newEngine.LoadCountersList();
+            }
+            catch
+            {
+                // The caller still gets the engine's exception, but only after the Total has had
+                // its chance.
+                TryAddManualTotalCounter();
+                throw;
+            }
 
+            AddManualTotalCounter();
+        }
+
+        private void AddManualTotalCounter()
+        {
             // Mono and Color are each the sum of two OID reads, and Total is set afterwards from
             // them. For example, mono reads of 100 and 50 with color reads of 20 and 5 give Mono
             // 150, Color 25 and Total 175.
+            // If any of the four reads throws, no Total is added at all: a partial sum would look
+            // like a genuine, lower page count.
             Counter counterManual = new(CounterType.Total)
             {
                 Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.2.1.1.3.8", printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.2.1.1.3.9", printerDevice),
@@ -73,6 +91,20 @@
             AddCounter(printerDevice, counterManual);
         }
 
+        // Only for use after the engine has failed.
+        private void TryAddManualTotalCounter()
+        {
+            try
+            {
+                AddManualTotalCounter();
+            }
+            catch
+            {
+                // The engine's exception is about to be rethrown and must not be replaced by
+                // this one.
+            }
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
